The biome list can only be handed out whole, so code that holds a biome value, such as one read back from saved options, has to walk the list and compare ids by hand. I'd like a direct way to get the biome entry for a given value, whether it arrives as text or as a number. Written forms like "04" should match the entry "4". When nothing matches, the caller should be told plainly.

Today the class exposes the loaded entries only through getBiomes, which returns the shared list itself. Each item keeps its Id exactly as it stood before the '=' in the file. Nothing trims it and nothing checks that it is a number. The form fills a combo box from that list and loops over the items. It later turns the selected Id into a value with Int16.Parse. Going the other way, from a stored value back to an entry, means repeating that loop and string compare wherever it is needed. A plain string compare also misses ids that only differ in how they are written.

I want a lookup next to getBiomes that searches the same static list. That way it always reflects the latest successful Load and needs no second index to keep in sync. A dictionary rebuilt inside Load would be faster. But the list holds a few dozen entries, duplicates are possible, and a dictionary would force a choice about which duplicate wins at load time. A linear scan in list order answers that naturally: the first matching line in the file wins.

Matching works in two steps, and both run inside one pass so that list order decides. An item matches when its Id equals the trimmed key exactly. It also matches when both the key and the item's trimmed Id parse as Int16 to the same value. Int16 is the type the form already uses for the option value, so a value that round-trips through the form always finds its entry. I also add an overload taking a short that formats the number and delegates to the string version. Callers that hold the numeric option value then need no conversion.

Some examples. With a file line "4=Forest$", the item has Id "4". Today the only way to find it from the value 4 is a manual loop comparing against "4". With the lookup, findBiome("4"), findBiome(" 04") and findBiome((short)4) all return that item. A line "4 =Forest" gives the Id "4 " with a trailing space. An exact compare against "4" fails on it, but the trimmed numeric compare still matches. An id outside the Int16 range, such as "40000", only matches its exact text. An empty list or an unknown value returns null rather than throwing. A null key is not expected from callers and would fail on Trim.

Nothing existing changes. Load, getBiomes, the item class and the static Other property keep their behaviour, and every current caller compiles as before. The header comment describes the class as a list handed out by getBiomes, so it gets a sentence about the lookup. A test should load the shipped file and check three things. First, looking up the id of the "Forest" entry by string and by short returns the same object. Second, a zero-padded form finds it too. Third, an id absent from the file yields null.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared, static list of biome entries read from a text file of id=name lines. Load
  * finds the file, clears the list and refills it. getBiomes hands callers that same list object,
- * so it reflects the latest successful load.
+ * so it reflects the latest successful load. findBiome looks up one entry of that list by its id,
+ * comparing the text first and then the Int16 value, so "04" finds the entry read as "4".
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,37 @@
             return biomes;
         }
 
+        /// <summary>
+        /// 値からバイオームを検索します
+        /// </summary>
+        /// <param name="id">バイオームの値</param>
+        /// <returns>見つからなければ null</returns>
+        public static item findBiome(string id)
+        {
+            string key = id.Trim();
+            short value;
+            bool numeric = Int16.TryParse(key, out value);
+            foreach (item i in biomes)
+            {
+                if (i.Id == key)
+                    return i;
+                short itemValue;
+                if (numeric && Int16.TryParse(i.Id.Trim(), out itemValue) && itemValue == value)
+                    return i;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 値からバイオームを検索します
+        /// </summary>
+        /// <param name="id">バイオームの値</param>
+        /// <returns>見つからなければ null</returns>
+        public static item findBiome(short id)
+        {
+            return findBiome(id.ToString());
+        }
+
         public static bool Other { get; set; }
     }
 }
